The game data keeps only two running scores, offense and defense. Points from passing, dribbling and shooting all go into the offense score, so afterwards nobody can tell which phase earned them, or which part of the dribble did. Results are already kept per phase and per dribble sub-phase, and points should be readable the same way. A phase or dribble sub-phase without points should read as 0. Points scored outside the dribble must not count towards any dribble sub-phase. The offense, defense and total scores must stay exactly as they are today.

AddScore looks at GameType and makes a single choice: during DEFENSE_PHASE the points go into _defenseScore, and in every other phase they go into _offenseScore. Both are plain ints, so the phase that earned the points is known at the moment of the call and lost straight after. Score, GetOffenseScore and GetDefenseScore are the only ways to read points back, and none of them can separate a pass from a shot. The results sit right beside this and do better, since SaveGameResult and SaveDribblePhaseResult key each value by its phase.

Take a game that adds 2 in PASS_PHASE, 3 in DRIBBLE_PHASE while DribblePhase is PHASE1, 1 more in DRIBBLE_PHASE at PHASE3, and 4 in DEFENSE_PHASE. Today that leaves an offense score of 6, a defense score of 4 and a Score of 10, and the 6 cannot be split up again. With points kept per phase the same calls still give 6, 4 and 10, but the pass reads 2 and the dribble reads 4, of which PHASE1 holds 3 and PHASE3 holds 1.

I could keep the two ints and add per-phase dictionaries next to them. That means every AddScore writes the same points in two places, and the totals can drift from the breakdown as soon as someone touches one and forgets the other. I would rather store the points once, in _phaseScores keyed by SoccerGameType, and sum the offense score from it on request. The dictionary holds at most one entry per phase, so the loop is tiny even if a view asks for Score often. The defense score is then simply the entry for DEFENSE_PHASE.

The rule for what counts as offense has to survive exactly as it is: everything that is not DEFENSE_PHASE, not a fixed list of pass, dribble and shoot. Adding 5 while GameType is still NONE raises the offense score to 5 today. If I summed only the named attacking phases, those 5 points would vanish from both the offense score and Score. So GetOffenseScore walks all entries and skips only DEFENSE_PHASE, and the NONE entry keeps counting. Negative amounts and zero also behave as before, because each entry is still a simple running sum.

The dribble sub-phase needs more care. DribblePhase is an ordinary property with its own setter and keeps its value whatever GameType is, and the pass view calls SetDribblePhase with PHASE3 as well as AddScore. If points were booked on DribblePhase in every phase, 2 points from a pass made while it holds PHASE3 would show up as dribble points. I therefore book on the sub-phase only when GameType is DRIBBLE_PHASE. The sub-phase amounts then always add up to the dribble's own amount, which is a useful property to rely on.

That also means the sub-phase is whatever DribblePhase says at the time of the call. The dribble view copies DribblePhase into its own field and saves its sub-phase result under that copy. If something moves DribblePhase on before the points are added, the points land on the next sub-phase while the result stays with the earlier one. Probably the order is fine, but it still has to be checked where the dribble points are added. It is the same kind of ordering demand AddScore already makes of SetPlayGameType, so I do not want to widen its signature for it.

For a phase with nothing booked I return 0, not -1. The result getters use -1 or NO_ACT to say that a phase was never performed, but a score is something people add up, and a -1 in a sum would be a quiet bug. Anyone who needs to tell an unplayed phase from a scoreless one can already ask for its result. The header comment describes the -1 convention, so it should mention the 0 next to it, and it should also say that the totals are summed from the phases.

Existing callers should notice nothing. Score, GetOffenseScore, GetDefenseScore and AddScore keep their names, types and values; the scene reads the offense and defense scores and the dribble view displays Score, and all of those still get the same numbers. The item string and the saved results are not involved.

A test should replay the mixed game above and pin all three totals together with the pass, dribble and sub-phase amounts. It should also pin that points added under NONE reach the offense score, that a pass made while DribblePhase is PHASE3 leaves PHASE3 at 0, that two additions in one phase accumulate, and that an untouched phase reads 0 while its result still reads -1.

@@ -1,8 +1,9 @@
 /*
  * Tracks the progress of one mini-game on the client. It holds the current and previous phase, the
- * current dribble sub-phase, the chosen dribbler and shooter, the offense and defense scores, the
- * per-phase results, and the string of picked-up items. A result that was never saved reads as -1,
- * so an unplayed phase reads as not performed.
+ * current dribble sub-phase, the chosen dribbler and shooter, the points scored in each phase, the
+ * per-phase results, and the string of picked-up items. The offense, defense and total scores are
+ * all summed from the points of the phases. A result that was never saved reads as -1, so an
+ * unplayed phase reads as not performed, while a phase without points reads as 0.
  */
 using System.Collections.Generic;
 
@@ -25,7 +26,7 @@
 		public int DribbleCharaId { get; private set; }					// ドリブルするキャラID
 		public int ShootCharaId { get; private set; }					// シュートするキャラID
 		public string ItemStringData { get; private set; }				// 拾ったアイテム（"|種別,ID,個数|"の連結）
-		public int Score { get { return _offenseScore + _defenseScore; } }	// 合計得点
+		public int Score { get { return GetOffenseScore() + GetDefenseScore(); } }	// 合計得点
 		#endregion
 
 		//! フェーズを進める（今のフェーズは直前のフェーズになる）
@@ -40,20 +41,36 @@
 		public void SetDribbleCharaId(int charaId) { DribbleCharaId = charaId; }
 		public void SetShootCharaId(int charaId) { ShootCharaId = charaId; }
 
-		//! 今のフェーズの得点に加算する（ディフェンス以外はオフェンス得点）
+		//! 今のフェーズの得点に加算する（ドリブル中はドリブルのフェイズ毎の得点にも加算する）
 		public void AddScore(int score) {
-			// Points go to a score according to the current phase, so call SetPlayGameType before
-			// AddScore. For example, 3 added during DEFENSE_PHASE raises the defense score, while
-			// the same 3 added during SHOOT_PHASE raises the offense score.
-			if (GameType == SoccerGameType.DEFENSE_PHASE) {
-				_defenseScore += score;
-			} else {
-				_offenseScore += score;
+			// Points are booked on the current phase, so call SetPlayGameType before AddScore. For
+			// example, 3 added during DEFENSE_PHASE raises the defense score, while the same 3
+			// added during SHOOT_PHASE raises the offense score.
+			_phaseScores[GameType] = GetPhaseScore(GameType) + score;
+			// DribblePhase keeps its value outside the dribble, so it only counts in DRIBBLE_PHASE.
+			if (GameType == SoccerGameType.DRIBBLE_PHASE) {
+				_dribblePhaseScores[DribblePhase] = GetDribblePhaseScore(DribblePhase) + score;
 			}
 		}
 
-		public int GetOffenseScore() { return _offenseScore; }
-		public int GetDefenseScore() { return _defenseScore; }
+		//! オフェンス得点（ディフェンス以外の全フェーズの合計）
+		public int GetOffenseScore() {
+			// Points added before the first phase starts (NONE) count as offense too.
+			int total = 0;
+			foreach (KeyValuePair<SoccerGameType, int> pair in _phaseScores) {
+				if (pair.Key != SoccerGameType.DEFENSE_PHASE) {
+					total += pair.Value;
+				}
+			}
+			return total;
+		}
+		public int GetDefenseScore() { return GetPhaseScore(SoccerGameType.DEFENSE_PHASE); }
+
+		//! フェーズ毎の得点（得点がなければ0）
+		public int GetPhaseScore(SoccerGameType gameType) {
+			int score;
+			return _phaseScores.TryGetValue(gameType, out score) ? score : 0;
+		}
 
 		//! フェーズの結果（1:成功、0:失敗、-1:未実施）
 		public void SaveGameResult(SoccerGameType gameType, int result) { _gameResults[gameType] = result; }
@@ -71,14 +88,20 @@
 			return _dribblePhaseResults.TryGetValue(phase, out result) ? result : (int)DribblePhaseResultType.NO_ACT;
 		}
 
+		//! ドリブルのフェイズ毎の得点（得点がなければ0）
+		public int GetDribblePhaseScore(DribblePhaseType phase) {
+			int score;
+			return _dribblePhaseScores.TryGetValue(phase, out score) ? score : 0;
+		}
+
 		/// <summary>
 		/// Plain concatenation: each piece must carry its own delimiters, and nothing is added or
 		/// removed.
 		/// </summary>
 		public void AddItemData(string itemData) { ItemStringData += itemData; }
 
-		private int _offenseScore;
-		private int _defenseScore;
+		private Dictionary<SoccerGameType, int> _phaseScores = new Dictionary<SoccerGameType, int>();
+		private Dictionary<DribblePhaseType, int> _dribblePhaseScores = new Dictionary<DribblePhaseType, int>();
 		private Dictionary<SoccerGameType, int> _gameResults = new Dictionary<SoccerGameType, int>();
 		private Dictionary<DribblePhaseType, int> _dribblePhaseResults = new Dictionary<DribblePhaseType, int>();
 	}
